A transaction exposes the previous and the new order type, but nothing tells callers directly whether the order type actually changed, or warns that either value can be undefined. Callers should get a reliable yes/no answer, with the validity of both values documented, so an undefined type is never mistaken for a change.

ITransaction offers PreviousOrderType and NewOrderType as two plain values, with summaries that say only "Gets previous order type." and "Gets new order type." The flag HasNewOrderType sits right above them and has a counterpart for the previous type, so either value may be undefined, yet the two summaries do not say so. Anyone who wants to know whether a modification switched the order type has to combine two flags and a comparison, and forgetting a flag is easy.

I want that rule stated once, next to the contract. Another property on the interface would read naturally, but ITransactionInternal extends ITransaction, and every implementing class would then have to supply the member. An extension method over the existing members gives callers the same convenience and leaves implementers alone. It lives in the same namespace, so code that already imports ITransaction can call it. For the comparison I use EqualityComparer<OrderType>.Default, because OrderType is declared elsewhere and I would rather not depend on it supporting the inequality operator.

Take a transaction where both flags are true and the two types differ. Today a caller gets two values and must work out the answer; with IsOrderTypeChanged the answer is true. Now take one where HasPreviousOrderType is false and HasNewOrderType is true. Comparing the two properties directly may report a change, depending on what the undefined one returns, whereas the new method returns false without reading either type. Two defined, equal types also give false.

A false result therefore covers both "unchanged" and "not known", and the method's summary has to make clear that both types must be defined. The remarks on the two properties point to their flags for callers who read the values themselves. Tests should pin down four cases: both defined and different, both defined and equal, only the previous one defined, and only the new one defined. The last two should use differing underlying values, so that a dropped flag check fails the test.

@@ -131,11 +131,17 @@
         /// <summary>
         ///     Gets previous order type.
         /// </summary>
+        /// <remarks>
+        /// Valid only if <see cref="HasPreviousOrderType"/> is true.
+        /// </remarks>
         OrderType PreviousOrderType { get; }
 
         /// <summary>
         ///     Gets new order type.
         /// </summary>
+        /// <remarks>
+        /// Valid only if <see cref="HasNewOrderType"/> is true.
+        /// </remarks>
         OrderType NewOrderType { get; }
 
         /// <summary>
@@ -194,4 +200,20 @@
         /// </summary>
         bool HasReferencedTransaction { get; }
     }
+
+    /// <summary>
+    ///     Provides order type helpers for <see cref="ITransaction"/>.
+    /// </summary>
+    public static class TransactionOrderTypeExtensions
+    {
+        /// <summary>
+        ///     Gets whether both order types are defined and the new one differs from the previous one.
+        /// </summary>
+        public static bool IsOrderTypeChanged(this ITransaction transaction)
+        {
+            return transaction.HasPreviousOrderType
+                && transaction.HasNewOrderType
+                && !EqualityComparer<OrderType>.Default.Equals(transaction.PreviousOrderType, transaction.NewOrderType);
+        }
+    }
 }
